When a job is executed, all of its tasks run in turn, even when an earlier one has failed. For jobs whose tasks build on each other this wastes time and lets later steps work on incomplete results. Let the sender of an execute request ask for the run to stop at the first failed task, by putting a `stoponfail` attribute with the value `true` on the root element of the job payload. Tasks after the failed one are then not started and get no history entry, and the log says where the run stopped. Requests without the attribute behave as they do today.

ExecuteJob takes each task of the job, opens a history row with StartTaskHistory, dispatches EXECUTE_CLIENT_TASK and then calls EndTaskHistory with the task's ID. Nothing comes back from that last call, so the loop moves straight on to the next task. The outcome is nevertheless known at that moment: EndTaskHistory looks the row up and returns early when its TaskState is SgTaskState.FAIL, precisely so that a failure is not overwritten with ENDED. The information exists, but it is thrown away one step before it could be useful to the job.

Take a job with tasks 11, 12 and 13, where 12 marks its row FAIL during its run. Today 11 gets ENDED, 12 keeps FAIL, and 13 is opened and dispatched regardless. If 13 reads what 12 should have produced, it works on nothing or on stale data. With the option set to true, 11 still gets ENDED and 12 still keeps FAIL, but the loop then leaves a log entry naming task 12 and breaks, so 13 is neither opened in the history nor sent out. Without the option, the same job runs exactly as before, 13 included.

The smallest way to get there is to let EndTaskHistory report what it has just found. It returns true for a row in state FAIL and false otherwise. I prefer that to a second lookup in the loop, because another call to GetHistoryByTaskID would repeat the question and could drift from the rule that decides whether a row is closed. The combined condition has to be split for this: a missing row and a failed row both leave the method early today, but they mean different things to a caller that wants to know about failure. A missing row is no evidence of failure, so it gives false and the run goes on.

The option belongs to the request and not to the stored job. Adding a property to SgJobModel would touch a class shared with the clients and probably the way jobs are saved, which is far more than this needs. ExecuteJob already holds the XmlDocument, so it can read an attribute straight from the root element. The model constructor probably ignores an attribute it does not know, but that should be checked, since the same element is handed to it first.

For the value I use bool.TryParse. XmlElement.GetAttribute gives an empty string when the attribute is absent, which does not parse and leaves the result false, so old requests keep their behaviour. Parsing ignores case, so both "true" and the "True" that a .NET client gets from bool.ToString() switch the option on. A value such as "1" or "yes" does not parse and counts as off. An exception for those would be stricter, but it would abort a job run over an optional hint, and the attribute's contract is simply true or nothing.

One detail matters in the loop: the history row must be closed whether or not the option is set. I therefore keep the result of EndTaskHistory in a local first and combine it with the option afterwards, so nobody can later swap the operands and skip the closing call by short-circuit. Breaking out of the loop, rather than returning from the method, also keeps the job's closing steps in play, so a stopped job does not stay in EXECUTED. The failed task's history row is what shows that the run was cut short.

The action controller registers JobExecute, JobExecuteNow and JobExecute2 as separate actions of this class. Only the path that keeps task history can tell a failed task from a finished one, so the option is read there alone, and the comment at the top of the class file should say so.

Tests should pin down the three-task job above with the attribute absent, "false" and "true", checking which tasks are dispatched and which rows exist. A failure in the last task should behave the same either way apart from the log entry, and a task without a history row must not stop the run. It is also worth checking that GetHistoryByTaskID returns the row of the current run when a task has an older failed one, because the decision to stop now rests on that lookup.

@@ -4,7 +4,8 @@
  * and queue changes in UpdateManager. Deleting and running a job fan out per task by sending
  * serialized task XML back through ActionController, so each task is handled by its own action.
  * ExecuteJob also wraps each task run in a task history row, opened before the dispatch and closed
- * after it.
+ * after it. If the root element of its payload carries stoponfail="true", ExecuteJob starts no
+ * further task once one has failed; the other run paths keep no history and ignore the option.
  */
 using Minevan.Rentalin.Common.Actions;
 using System.Xml;
@@ -93,6 +94,9 @@
 			// The state from the XML is overwritten, and the whole parsed model then replaces the
 			// stored job and is queued, so EXECUTED is published before any task starts.
 			jobModel.State = SgJobState.EXECUTED;
+			// The option counts for this run only, so it is read from the payload and is not kept
+			// in the job model.
+			bool lStopOnFail = ReadStopOnFail(xmlDocument.DocumentElement);
 
 			SgSrvApplication.Application.SrvMainModel.JobModelManager.UpdateModel(jobModel);
 			SgSrvApplication.Application.UpdateManager.Add(SgActionName.PROPERTIES_JOB, jobModel);
@@ -106,7 +110,14 @@
 				// task that set FAIL during its run keeps that state.
 				StartTaskHistory(taskModel);
 				SgSrvApplication.Application.ActionController.ExecuteAction(0, SgActionName.EXECUTE_CLIENT_TASK, taskModel.Serialize().OuterXml);
-				EndTaskHistory(taskModel.ID);
+				bool lFailed = EndTaskHistory(taskModel.ID);
+				if (lFailed && lStopOnFail)
+				{
+					// The remaining tasks get neither a dispatch nor a history row. The job itself
+					// still ends as FINISHED below; the failed row shows where it stopped.
+					SgSrvApplication.Application.Log.Write(this, "Job ID:" + jobModel.ID + " stopped at failed task: " + taskModel.Name, DxLogLevel.DEBUG);
+					break;
+				}
 			}
 
 
@@ -140,18 +151,34 @@
 			SgSrvMainModel.MainModel.TaskHistoryModelManager.AddModel(lHistory);
 		}
 
+		/// <summary>Name of the payload attribute that stops a job run at its first failed task.</summary>
+		private const string STOP_ON_FAIL_ATTRIBUTE = "stoponfail";
+
+		/// <summary>Tells whether the job payload asks to stop at the first failed task.</summary>
+		private static bool ReadStopOnFail(XmlElement aJobElement)
+		{
+			// A missing or unreadable value leaves the option off; upper and lower case are equal.
+			bool lStopOnFail;
+			bool.TryParse(aJobElement.GetAttribute(STOP_ON_FAIL_ATTRIBUTE), out lStopOnFail);
+			return lStopOnFail;
+		}
+
 		/// <summary>Marks the task's history row ended, unless the task marked it failed.</summary>
-		private void EndTaskHistory(int aTaskID)
+		/// <returns>True if the task marked its history row failed.</returns>
+		private bool EndTaskHistory(int aTaskID)
 		{
 			SgTaskHistoryModel lHistory = SgSrvMainModel.MainModel.TaskHistoryModelManager.GetHistoryByTaskID(aTaskID);
-			// A task with no history row is skipped as well.
-			if (lHistory == null || lHistory.TaskState == SgTaskState.FAIL)
-				return;
+			// A task with no history row is skipped as well, and does not count as failed.
+			if (lHistory == null)
+				return false;
+			if (lHistory.TaskState == SgTaskState.FAIL)
+				return true;
 			DateTime lNow = DateTime.Now;
 			lHistory.LastChangeDate = SgDateTimeTools.ToIntDate(lNow);
 			lHistory.LastChangeTime = SgDateTimeTools.ToIntTime(lNow);
 			lHistory.TaskState = SgTaskState.ENDED;
 			SgSrvMainModel.MainModel.TaskHistoryModelManager.UpdateModel(lHistory);
+			return false;
 		}
 
 		protected override object ExecuteJob2(object aSource, object aData)
